A receiver of a logger commands packet cannot tell whether it ought to act on it. The three fixed bytes after the packet number are written on send, yet whatever arrives in their place is silently dropped, and a status code outside the documented ones looks just like any other action. Let a received packet report whether its fixed bytes were the expected ones, whether its status code is a documented one, and whether it really asks for a start or stop. Nothing that parses today may be refused, and the transmitted bytes must stay as they are.

The packet carries a packet number, three fixed bytes, a status code and a 16-byte request GUID. When it is built from received data, the constructor reads the status code from index 4 and the GUID from index 5 onwards. Indexes 1 to 3 are never read, and the comment there says as much: they are written on send but not checked on receive. GetBytes, on the other side, always writes 0x45, 0x54 and 0x49 into those positions.

That leaves a receiver with two blind spots. The first is that the fixed bytes are the only part of this layout, apart from the packet number, that can show the sender meant this format, and their content is lost once the constructor returns. The second is that the status code is a plain cast from a byte to CommandRequested. C# accepts any number in such a cast, so a value with no name in the enum passes through quietly, and each caller has to know which values count.

Two inputs make the first gap concrete. Take 06 45 54 49 10 followed by sixteen GUID bytes, and then 06 00 00 00 10 followed by the same GUID. Under the present lines both produce the same packet: ActionToTake is the 0x10 action, start logger, and RequestID is equal. Nothing on the object tells them apart. With the new lines the first reports HasExpectedMarker as true and IsActionable as true, while the second reports false for both, with ActionToTake and RequestID exactly as before.

For the second gap, take 06 45 54 49 30 and a GUID. ActionToTake becomes the numeric value 48, which matches none of the three codes in the documented table. Today the caller sees only that odd value. With the change, HasExpectedMarker is true, IsKnownCommand is false and IsActionable is therefore false. The value itself is still there in ActionToTake for anyone who wants to record what arrived.

The obvious alternative is to throw from the constructor when the fixed bytes differ. I decide against it. The table calls those bytes unused, so there may well be devices or older senders that fill them with something else, and their packets are accepted at present. Refusing them would change the behaviour of the protocol for peers I know nothing about. Reporting the mismatch gives the receiver the information and leaves the policy with it.

Mapping unrecognised codes to CommandRequested.Unknown is the other tempting shortcut, and I reject that too. It would merge a deliberate no-operation with a code nobody has documented, and it would alter what GetBytes sends back for a parsed packet, since the status byte is written from ActionToTake. Keeping the raw value and answering the question separately avoids both effects.

So I want three read-only answers. HasExpectedMarker is a fact about the bytes that came in, so it has to be recorded during construction and gets a private setter. IsKnownCommand and IsActionable are computed on demand, because ActionToTake has a public setter and a stored answer would go stale as soon as someone assigned to it. IsKnownCommand uses Enum.IsDefined, so a command added to the enum later is covered without a second list to maintain. The table treats 0x00 as a no-operation to be ignored, so it counts as known but not as actionable.

The parameterless constructor needs attention as well. A bool property starts out false, so a packet created locally and set to start the logger would claim to have a wrong marker, although GetBytes would send the right one. I set HasExpectedMarker to true there. Such a packet begins with CommandRequested.Unknown and so is not actionable until an action is assigned, which fits the meaning of the word.

Once the same three values are both compared and written, having them in two places invites drift. I put them in one private array with its start position and let GetBytes copy from it. The output is the same: 0x45, 0x54 and 0x49 at indexes 1 to 3, between the packet number and the status code. One consequence is worth knowing: a packet received with a wrong marker still serialises with the right one, as it does now, so HasExpectedMarker describes what was received and not what would be sent.

Failure behaviour must not shift either. The constructor does not check its argument, and short arrays throw from the indexer or from Array.Copy. I place the comparison after the GUID has been read, so the existing statements still meet a bad array first and raise the same exceptions. By the time the loop runs, the array is known to reach well past index 3. The comparison does not look at the packet number at index 0, because the constructor does not verify that today, and the comment on IsActionable says so to prevent anyone reading more into it.

Two pieces of documentation would become false or misleading. The table describes the three bytes as an unused spec, which no longer holds when a property reports on them, and the constructor comment says they are not checked on receive. Both get new wording that makes clear a mismatch is reported and not refused. The status code entry also gains a remark about other values, since that is exactly the case IsKnownCommand answers.

The round-trip tests already build this packet from a 21-byte image through the byte array constructor, and that call compiles and behaves as before. New tests should pin the correct marker, a mismatch in each of the three positions separately, and the status codes 0x00, 0x10, 0x20 and 0x30 against both computed answers. One more should change ActionToTake after construction and see the answers follow, and another should confirm that a packet with a wrong marker still parses and serialises with the fixed bytes.

@@ -16,11 +16,11 @@
 	/// </item>
 	/// <item>
 	/// <term>0x45, 0x54, 0x49</term>
-	/// <description>Unused Spec</description>
+	/// <description>Fixed marker, always written on send. A mismatch on receive is reported, not refused</description>
 	/// </item>
 	/// <item>
 	/// <term>0x00 - No Operation, Ignored. <br />0x10 - Start Logger<br/>0x20 - Stop Logger</term>
-	/// <description>Status Code</description>
+	/// <description>Status Code. Any other value is kept as received, but is not a known command</description>
 	/// </item>
 	/// <item>
 	/// <term>Request GUID</term>
@@ -30,6 +30,16 @@
 	/// </summary>
 	public class LoggerCommandsPacket : PacketBase
 	{
+        /// <summary>
+        /// Position of the first marker byte in the packet
+        /// </summary>
+        private const int MarkerOffset = 1;
+
+        /// <summary>
+        /// Fixed bytes that follow the packet number
+        /// </summary>
+        private static readonly byte[] Marker = { 0x45, 0x54, 0x49 };
+
         /// <summary>
         /// Gets the size of the packet
         /// </summary>
@@ -44,6 +54,37 @@
         /// Gets or sets the action to take
         /// </summary>
 		public CommandRequested ActionToTake { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the fixed marker bytes were the expected ones.
+        /// This describes the data the packet was built from. It is always true for a packet
+        /// that was not built from received data, as <see cref="GetBytes"/> writes the marker itself
+        /// </summary>
+        public bool HasExpectedMarker { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ActionToTake"/> is one of the documented
+        /// status codes. No Operation counts as known
+        /// </summary>
+        public bool IsKnownCommand
+        {
+            get { return Enum.IsDefined(typeof(CommandRequested), ActionToTake); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the packet asks the receiver to do something: the marker
+        /// is the expected one and the command is known and is not No Operation.
+        /// The packet number in the first byte is not considered
+        /// </summary>
+        public bool IsActionable
+        {
+            get
+            {
+                return HasExpectedMarker
+                    && IsKnownCommand
+                    && ActionToTake != CommandRequested.Unknown;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Request ID relating to this packet
@@ -77,8 +118,9 @@
         /// <param name="source">byte array containing packet data</param>
         public LoggerCommandsPacket(byte[] source)
         {
-            // Layout: command at 4 and GUID at 5 to 20. Bytes 1 to 3 are fixed constants that are
-            // written on send but not checked on receive.
+            // Layout: marker at 1 to 3, command at 4 and GUID at 5 to 20. A wrong marker or an
+            // undocumented command does not stop the packet from being read. The receiver can
+            // ask for both through HasExpectedMarker and IsKnownCommand.
             var requestArray = new byte[16];
 
             // The source is not checked for null, length or type byte. Arrays shorter than 21
@@ -86,6 +128,16 @@
             ActionToTake = (CommandRequested)source[4];
             Array.Copy(source, 5, requestArray, 0, 16);
             RequestID = new Guid(requestArray);
+
+            // Compared last, so that a bad array still fails in the statements above.
+            HasExpectedMarker = true;
+            for (var i = 0; i < Marker.Length; i++)
+            {
+                if (source[MarkerOffset + i] != Marker[i])
+                {
+                    HasExpectedMarker = false;
+                }
+            }
         }
 
         /// <summary>
@@ -94,6 +146,9 @@
         public LoggerCommandsPacket()
 		{
 			ActionToTake = CommandRequested.Unknown;
+
+			// GetBytes always writes the marker, so a locally created packet has the right one.
+			HasExpectedMarker = true;
 		}
 
         /// <summary>
@@ -106,9 +161,7 @@
 
             // PacketNo is an int here, so it is cast down to one byte. The value 0x06 fits.
             result[0] = (byte)PacketNo;
-            result[1] = 0x45;
-            result[2] = 0x54;
-            result[3] = 0x49;
+            Array.Copy(Marker, 0, result, MarkerOffset, Marker.Length);
             result[4] = (byte)ActionToTake;
 
             Array.Copy(RequestID.ToByteArray(), 0, result, 5, 16);
